A derived element factory can decide the unique ids of work items and attachments only. Projects, teams, members, reports, links, work item types, workflows, transitions and field definitions get their ids from a fixed rule that cannot be influenced, so a report or work item type receives a different id each time it is created.

Let a derived factory decide the unique ids of those kinds too. Where the factory is given something that identifies the element, such as a report path, the derived factory should receive it. Iterations keep the caller's id. The ids handed out today must not change, including those from existing derived factories.

The factory settles unique ids in three ways. Work items go through the virtual `ToUniqueId<T>`, which a derived class can override by type. Projects, teams, members and schema field definitions call the private static `ToUniqueId(int)`. Reports, links, work item types, workflows, transitions and generic field definitions call `NewUniqueId()` directly. The last two routes are closed to a derived class, because neither a private static method nor a direct static call can be overridden.

The cost is clearest for the kinds with no back-end id. When `CreateReport` runs twice for the same report, it asks for a fresh GUID both times, so the two elements share nothing by which they can be recognised as one report. The same holds for `CreateWorkItemType`. A factory that wants to keep an identity across loads has nowhere to say so, although the path or type name is right there in the arguments.

The obvious move is to send everything through the existing `ToUniqueId<T>(int)`. I decide against it for two reasons. The first is that `CacheIdentityElementFactory` already derives from this class and probably overrides that method. It would suddenly be asked about projects, teams and members, which it is never asked about today, and it might answer differently from the fixed rule. The task rules that out.

The second reason is that an id alone says nothing for a report or a type. Every one of them would arrive as -1, and the override could tell that it is looking at a report but not which one. So the new hook is an overload that takes the id and a natural key. Its default body calls the static `ToUniqueId(int)` and not the one-argument generic method, which keeps existing overrides out of the new route entirely.

The key needs a strict meaning, otherwise it becomes a trap. An override will naturally return the same id for the same key, so I pass a key only where the arguments identify the element by themselves. That covers projects by name, teams by reference name, members by their back-end identity or account, reports by path and work item types by type name. Everything else passes null, and the documentation on the hook states this.

Transitions show why null is the right answer for the rest. From "New" to "Active" looks like a good key, but two work item types can each have such a transition in their own workflow, and `CreateTransition` is not told which workflow it serves. Links are the same: many work items can link to item 20, and `CreateWorkItemLink` knows the target but not the holder. A key made from those arguments would invite one id for two separate elements.

Field definitions belong to that group as well. A schema's mapped name may recur from one work item type to another, and a report parameter's name may recur from one report to another. The hook still receives the back-end id for schema fields, which is 20 in one place where the local data provider creates them, so an override does have something to work with there. It also always has the element type.

Take a team with id 7, name "Blue" and reference name "Team.Blue". Under the present lines the static method turns 7 into "7". Under the new lines the hook receives 7 and "Team.Blue", its default ignores the key, and the team still gets "7". With id -1 both versions give a new GUID, but now an override could return "Team.Blue" instead.

Take a report with path "/Scrum/Burndown". Today two calls give two unrelated GUIDs, and with the plain factory that stays so. A derived factory that returns the key for `CacheReport` when there is one, and calls the base method otherwise, gives "/Scrum/Burndown" both times. Because the override tests the type first, teams and types are untouched by it.

Missing values need care because several of these strings may be null or empty. I use one small helper that returns the first candidate with content, or null when there is none. A project with a null name still gets an empty name, as now, but it offers no key, so an override never mistakes the empty string for an identity. A team without a reference name falls back to its display name, and a report without a path falls back to its name.

Members have the most candidates. The back-end identity comes first, then the account, then the mail address. An account name is only meaningful together with its domain, so "builder" in domain "CORP" becomes "CORP\builder", while an account without a domain stands alone. A domain without an account says nothing about the member and yields no account key, so the mail address is tried next.

Work items keep their present method. Existing overrides hang on it, and an item is known by its id, so moving it would gain nothing and risk a change. This leaves two hooks side by side, which is slightly awkward, so the documentation of each says which kinds it serves. Iterations are outside both, since the caller supplies their unique id.

Several comments become too absolute. The ones saying that an id of -1 gives a new GUID, or that a link gets a GUID of its own, are true only of the default once a derived factory may answer. The class summary and the header at the top of the file need the same correction. I keep `NewUniqueId` as it is, because `CacheDataChanges` uses it directly.

Tests should pin down both halves. With the plain factory, a team with id 7 gets "7", id 0 gives "0", and two reports with the same path get different ids. With a small derived factory that records its calls, each create method for these kinds should report its element type, its id and the expected key, with null for links, workflows, transitions and fields. One more case should override only the one-argument method and check that a project's id is unaffected.

@@ -1,11 +1,16 @@
 /*
- * Creates every kind of element of the data cache. Elements built from a back-end id get their
- * unique id from ToUniqueId: an id of 0 or more becomes its invariant decimal string, and a
+ * Creates every kind of element of the data cache. By default, elements built from a back-end id
+ * get their unique id from it: an id of 0 or more becomes its invariant decimal string, and a
  * negative one becomes a new GUID string. Reports, links, types, workflows, transitions and
- * generic field definitions always get a new GUID. Work items and attachments go through the
- * overridable ToUniqueId<T>, so a derived factory can choose their unique ids by type. The factory
- * also derives workflow transitions from an ordered list of states, and field definitions from
- * schemas.
+ * generic field definitions have no back-end id and get a new GUID.
+ *
+ * A derived factory can choose the unique ids by type. Work items and attachments go through
+ * ToUniqueId<T>(int). All other kinds go through ToUniqueId<T>(int, string), which also receives
+ * the natural key of the element where it has one. Only iterations go through neither, as the
+ * caller supplies their unique id.
+ *
+ * The factory also derives workflow transitions from an ordered list of states, and field
+ * definitions from schemas.
  */
 using System;
 using System.Collections;
@@ -21,7 +26,8 @@
 {
     /// <summary>
     /// Creates the elements of the data cache. An element loaded with a back-end id gets it as
-    /// its unique id; one without (id -1) gets a new one.
+    /// its unique id; one without (id -1) gets a new one. A derived factory can choose other
+    /// unique ids by overriding the ToUniqueId methods.
     /// </summary>
     public class CacheElementFactory
     {
@@ -37,18 +43,21 @@
 
         public CacheProject CreateProject(int id, string name, ServiceRegistration projectPortal, ServiceRegistration reportingPortal, IEnumerable<CacheTeam> teams, IEnumerable<CacheMember> members, IEnumerable<CacheWorkItemType> workItemTypes)
         {
-            // A null name becomes empty. Id 42 gives the unique id "42"; id -1 gives a new GUID.
-            return new CacheProject(ToUniqueId(id), id, name ?? string.Empty, projectPortal, reportingPortal, teams, members, workItemTypes);
+            // A null name becomes empty and gives no natural key. By default id 42 gives the
+            // unique id "42", and id -1 gives a new GUID.
+            return new CacheProject(ToUniqueId<CacheProject>(id, FirstKey(name)), id, name ?? string.Empty, projectPortal, reportingPortal, teams, members, workItemTypes);
         }
 
         public CacheTeam CreateTeam(int id, string name, string referenceName)
         {
-            return new CacheTeam(ToUniqueId(id), id, name, referenceName);
+            // The display name is the natural key only of a team without a reference name.
+            return new CacheTeam(ToUniqueId<CacheTeam>(id, FirstKey(referenceName, name)), id, name, referenceName);
         }
 
         public CacheMember CreateMember(int id, string displayName, string mailAddress, string accountName, string domain, string backEndId, bool hasLogInData, IEnumerable<string> teams)
         {
-            return new CacheMember(ToUniqueId(id), id, displayName, mailAddress, accountName, domain, backEndId, hasLogInData, teams);
+            string naturalKey = FirstKey(backEndId, ToAccountKey(domain, accountName), mailAddress);
+            return new CacheMember(ToUniqueId<CacheMember>(id, naturalKey), id, displayName, mailAddress, accountName, domain, backEndId, hasLogInData, teams);
         }
 
         public CacheIteration CreateIteration(string uniqueId, int id, double orderIndex, string name, string path, DateTime startTime, DateTime endTime)
@@ -59,7 +68,8 @@
 
         public CacheReport CreateReport(string name, string path, Uri fullPath, string postCommandArguments, IEnumerable<CacheFieldDefinition<NamedValue>> fieldDefinitions)
         {
-            return new CacheReport(NewUniqueId(), name ?? string.Empty, path, fullPath, postCommandArguments, fieldDefinitions);
+            // Reports in different folders can have the same name, so the path comes first.
+            return new CacheReport(ToUniqueId<CacheReport>(-1, FirstKey(path, name)), name ?? string.Empty, path, fullPath, postCommandArguments, fieldDefinitions);
         }
 
         public CacheAttachment CreateAttachment(string name, int id, string description, Uri uri)
@@ -80,8 +90,8 @@
         public CacheWorkItem CreateWorkItem(CacheWorkItemType type, int id, string name, int revision, int iterationId, string state, string description, string assignedMember,
             IDictionary<string, object> values, IEnumerable<CacheWorkItemLink> parentLinks, IEnumerable<CacheWorkItemLink> childLinks, IEnumerable<CacheAttachment> attachments, IEnumerable<CacheWorkItemRevision> revisions)
         {
-            // Goes through ToUniqueId<CacheWorkItem> rather than the static ToUniqueId, so an
-            // override can decide work item unique ids.
+            // A work item is known by its id alone, so this goes through the ToUniqueId<T> without
+            // a natural key. An override of that method can decide work item unique ids.
             return new CacheWorkItem(ToUniqueId<CacheWorkItem>(id), type, id, name, revision, iterationId, state, description, assignedMember, values, parentLinks, childLinks, attachments, revisions);
         }
 
@@ -90,31 +100,35 @@
         /// </summary>
         public CacheWorkItemLink CreateWorkItemLink(int relatedId)
         {
-            // The link gets a new GUID of its own; relatedId identifies the linked work item, not
-            // the link.
-            return new CacheWorkItemLink(NewUniqueId(), relatedId);
+            // The link gets a unique id of its own, by default a new GUID; relatedId identifies the
+            // linked work item, not the link. Many work items can link to the same one, so
+            // relatedId is no natural key either.
+            return new CacheWorkItemLink(ToUniqueId<CacheWorkItemLink>(-1, null), relatedId);
         }
 
         public CacheWorkItemLink CreateWorkItemLink(int relatedId, string relatedUniqueId)
         {
-            return new CacheWorkItemLink(NewUniqueId(), relatedId, relatedUniqueId);
+            return new CacheWorkItemLink(ToUniqueId<CacheWorkItemLink>(-1, null), relatedId, relatedUniqueId);
         }
 
         public CacheWorkItemType CreateWorkItemType(string typeName, SchemaBase schema, IEnumerable<CacheFieldDefinition> fieldDefinitions, CacheWorkflow workflow)
         {
             // The given field definitions are first completed from the schema by
             // LoadFieldDefinitionsFromSchema, using this factory.
-            return new CacheWorkItemType(NewUniqueId(), typeName, schema, CacheWorkItemType.LoadFieldDefinitionsFromSchema(this, schema, fieldDefinitions), workflow);
+            return new CacheWorkItemType(ToUniqueId<CacheWorkItemType>(-1, FirstKey(typeName)), typeName, schema, CacheWorkItemType.LoadFieldDefinitionsFromSchema(this, schema, fieldDefinitions), workflow);
         }
 
         public CacheWorkflow CreateWorkflow(IEnumerable<CacheTransition> transitions, SchemaBase stateSchema, bool isStrict = false)
         {
-            return new CacheWorkflow(NewUniqueId(), transitions, stateSchema, isStrict);
+            // The work item type of the workflow is not known here, so there is no natural key.
+            return new CacheWorkflow(ToUniqueId<CacheWorkflow>(-1, null), transitions, stateSchema, isStrict);
         }
 
         public CacheTransition CreateTransition(string from, string to)
         {
-            return new CacheTransition(NewUniqueId(), from, to);
+            // Several workflows can have a transition between the same two states, so the states
+            // are no natural key.
+            return new CacheTransition(ToUniqueId<CacheTransition>(-1, null), from, to);
         }
 
         /// <summary>
@@ -147,7 +161,8 @@
         /// </summary>
         public CacheFieldDefinition CreateFieldDefinition(SchemaBase schema)
         {
-            // Id -1 gives the field a new GUID. The data type comes from the schema type through
+            // Id -1 gives the field a new GUID unless a derived factory chooses its unique id. The
+            // data type comes from the schema type through
             // TryToDataType, and the allowed and default values come from the schema. The result
             // is flagged as schema injected.
             CacheFieldDefinition field = CreateFieldDefinition(-1, schema.SchemaDisplayName, schema, DataTypeConverter.TryToDataType(schema.SchemaType), schema.SchemaAllowedValues, schema.SchemaDefaultValue);
@@ -164,16 +179,19 @@
         {
             // The field's name and mapped name come from the schema, while the display name comes
             // from the argument.
-            return new CacheFieldDefinition(ToUniqueId(id), id, schema.SchemaName, schema.SchemaMappedName, displayName, schema, dataType, allowedValues, defaultValue, null);
+            // Several work item types can have a field of the same name, so the names are no
+            // natural key.
+            return new CacheFieldDefinition(ToUniqueId<CacheFieldDefinition>(id, null), id, schema.SchemaName, schema.SchemaMappedName, displayName, schema, dataType, allowedValues, defaultValue, null);
         }
 
         public CacheFieldDefinition<T> CreateFieldDefinition<T>(string name, string displayName, DataType dataType, T defaultValue, IEnumerable<T> allowedValues, IEnumerable<T> suggestedValues = null)
         {
-            return new CacheFieldDefinition<T>(NewUniqueId(), name, displayName, dataType, defaultValue, allowedValues, suggestedValues);
-        }
-
-        /// <summary>
-        /// The unique id of an element of type T with the given back-end id.
+            // As with the fields of a schema, the name can recur and is no natural key.
+            return new CacheFieldDefinition<T>(ToUniqueId<CacheFieldDefinition<T>>(-1, null), name, displayName, dataType, defaultValue, allowedValues, suggestedValues);
+        }
+
+        /// <summary>
+        /// The unique id of a work item or an attachment, as T tells, with the given back-end id.
         /// </summary>
         protected virtual string ToUniqueId<T>(int id)
         {
@@ -182,6 +200,48 @@
             return ToUniqueId(id);
         }
 
+        /// <summary>
+        /// The unique id of an element of any other type T than work items, attachments and
+        /// iterations. An override can choose it by the type, the back-end id and the natural key,
+        /// and leaves the types it does not care for to the base method.
+        /// </summary>
+        /// <param name="id">
+        /// The back-end id, or a negative number if the element has none.
+        /// </param>
+        /// <param name="naturalKey">
+        /// What identifies the element among all of its type, such as the path of a report. It is
+        /// null if the factory is given nothing of that kind, which is always so for links,
+        /// workflows, transitions and field definitions. It is never empty.
+        /// </param>
+        protected virtual string ToUniqueId<T>(int id, string naturalKey)
+        {
+            // This does not call ToUniqueId<T>(int), so that an override of that method is still
+            // asked for work items and attachments only.
+            return ToUniqueId(id);
+        }
+
+        /// <summary>
+        /// The first of the candidates that is neither null nor empty, or null if there is none.
+        /// </summary>
+        private static string FirstKey(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate));
+        }
+
+        /// <summary>
+        /// The account name qualified by its domain, or null without an account name.
+        /// </summary>
+        private static string ToAccountKey(string domain, string accountName)
+        {
+            // A domain alone does not identify a member, while an account name without a domain
+            // stands for itself.
+            if (string.IsNullOrEmpty(accountName))
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(domain) ? accountName : domain + "\\" + accountName;
+        }
+
         private static string ToUniqueId(int id)
         {
             // 7 gives "7" and 0 gives "0", so 0 counts as a real back-end id; only negative ids
